The drifting star layer behind the talent tree is fixed in code: always 120 stars, always within 700 units of the centre, always the same four colours. A larger tree gets bare edges, and a game cannot offer a lower-density or "off" setting for weaker devices. Make the number of stars, the area they cover and their tints configurable on the component, with today's look as the default. The number, from 0 to 500, must also be changeable from code while the tree is showing. Repeated initialisation must not multiply the stars, and cleaning up must leave none behind.

The ambient layer is driven by literals. The spawning coroutine waits one frame and then loops exactly 120 times, each star takes its start position from Random.Range(-700f, 700f) on both axes, and its tint comes from a four-way split of Random.value. The same 700 appears again in the callback that runs after each loop of the sequence. None of this can be reached from the inspector or from code, so any different density or coverage means altering the source.

The need is twofold. A designer wants to match the star field to the size of the tree, and a settings screen wants to thin the field or switch it off while it is visible. The first is a matter of serialized fields. The second needs more, because a field alone has no effect on stars that already exist. So I want public fields with the present values as defaults, plus one public method that changes the count and brings the live stars into line.

For that method I prefer reconciling over rebuilding. I could clear everything and spawn again, but then every drag of a slider would make the whole sky vanish and fade back in. Instead, one private routine compares the list with the wanted number, removes the surplus from the end and creates only what is missing. The coroutine calls the same routine, so there is a single definition of how many stars there should be.

With 120 stars alive and a request for 40, the present code offers nothing at all. Under the new code the routine destroys the entries at indexes 119 down to 40 and leaves the first 40 drifting undisturbed. A later request for 200 creates 160 more, named from AmbientP_40 upwards because the index passed on is the current list count. A request for 0 empties the list, which is the off switch, and no separate boolean is needed.

Removing stars one at a time at runtime makes their tweens matter. Each star owns a DOTween sequence with SetLoops(-1), which never completes by itself, and the present cleanup destroys the GameObject without ending that sequence. DOTween probably copes with a missing target when its safe mode is on, but I do not want a density slider to depend on that. I give each sequence its star as target with SetTarget and call DOTween.Kill on the star just before destroying it. The inner tweens end together with the sequence that contains them.

The same disposal belongs in the two places that already drop the list. The setup method clears the list and destroys the old AmbientParticles object, and Cleanup loops over the list destroying each entry. Both now go through one clearing helper, so the sequences end there too. In setup this means the old stars are destroyed individually as well as through their parent, which is harmless in Unity.

Timing around the one-frame delay needs care. The count is read when the coroutine resumes, not when it is started, so a value assigned right after initialisation is still respected. If the method is called inside that gap, it fills the layer immediately and the pending coroutine then finds the count already met and does nothing. The talent graph gets this component through GetComponent or adds it itself and then calls Initialize with two containers, so code that adjusts the fields just after that call works as one would expect.

Reconciling also settles two odd cases. Today two initialisations within one frame leave two coroutines waiting, each of which adds 120 stars, so the new layer ends up with 240. With the shared routine the second coroutine sees 120 and adds none. Likewise, a Cleanup that happens before the coroutine resumes is currently followed by 120 fresh stars, because nothing in the loop checks for it.

For that last case I rely on the existing _initialized flag. Cleanup sets it to false, and Initialize probably raises it as its final step, which should be confirmed since the routine returns early when it is false. The flag is the right test rather than particleLayer, because the comment in Cleanup says the layer object stays until the next setup. Calling the new method before initialisation or after cleanup therefore only remembers the number, and the next initialisation uses it.

The limits are simple. Negative counts become 0, and anything above 500 becomes 500, both in the method and when the field is read, so a value assigned to the field by script cannot slip past the inspector's slider. I choose a cap because every star is its own GameObject with an Image and a looping sequence, and all of them are created in one frame. If a star cannot be created because the layer is missing, the filling loop has to stop, otherwise it would never reach its target. Entries destroyed from elsewhere are dropped from the list first, so they neither count nor block.

The area becomes a Vector2 of half extents, so a wide tree can use, say, 1500 by 400 and have start positions drawn from -1500 to 1500 and from -400 to 400. With the default of 700 by 700 the ranges are identical to the present ones. A small helper supplies both the starting position and the value used in the loop callback, which removes the risk of the two drifting apart. I do not rescale live stars when the extents change, since the helper simply reads the current values each time it is asked.

The tints become a colour array. The present thresholds are 0.25, 0.5 and 0.75, and multiplying the roll by an array length of four and truncating gives the same bands. A roll of 0.6 picks the purple star today, and under the new code 0.6 times 4 is 2.4, which truncates to index 2, again the purple entry. Random.value can be exactly 1, which would give index 4, so the index is capped at the last entry. That matches the final branch of the present chain, which yields white.

Alpha deserves a note. The present colours all have alpha 0 because a star must start invisible before it fades in. If I kept that in the array, the inspector swatches would look empty and a designer adding an opaque colour would get stars that pop into view. So the defaults are stored opaque and the helper forces alpha to 0 on the colour it returns. An empty or missing array falls back to white. Star size, speed and peak brightness stay as they are, since they do not stand in the way of either need.

A play-mode test should pin down that the default setup yields 120 stars after one frame, that going to 40 keeps the first 40 objects and going to 200 adds to them, and that 0 leaves none. It should also check that -5 behaves like 0 and 900 like 500, that two initialisations in one frame still give 120, and that cleaning up before the delayed frame gives none. For the tweens, asking DOTween whether anything is still active for a removed star is a direct check. The existing calls into this class keep their signatures, so nothing in the callers has to change.

@@ -44,6 +44,27 @@
     public RectTransform particleLayer;
 
     /// <summary>
+    /// Upper limit for the ambient particle count. Every particle is its own GameObject with a
+    /// looping sequence, and all missing ones are created in a single frame.
+    /// </summary>
+    private const int MaxAmbientParticles = 500;
+
+    [Header("Ambient Particles")]
+    [Tooltip("Number of drifting stars. 0 turns them off. Use SetAmbientParticleCount at runtime.")]
+    [Range(0, MaxAmbientParticles)]
+    public int ambientParticleCount = 120;
+    [Tooltip("Stars are placed within this distance of the layer centre on each axis.")]
+    public Vector2 ambientHalfExtent = new Vector2(700f, 700f);
+    [Tooltip("Each star picks one tint at random. Alpha is ignored because stars fade in from zero.")]
+    public Color[] ambientTints = new Color[]
+    {
+        new Color(0.6f, 0.8f, 1f, 1f),     // 蓝星
+        new Color(1f, 0.88f, 0.55f, 1f),   // 金星
+        new Color(0.75f, 0.55f, 1f, 1f),   // 紫星
+        new Color(1f, 1f, 1f, 1f)          // 白星
+    };
+
+    /// <summary>
     /// Holds an entry only while the node has a rank above zero; the value is the child glow
     /// object.
     /// </summary>
@@ -53,7 +74,8 @@
     /// </summary>
     private Dictionary<GameObject, Material> _nodeBorderMats = new Dictionary<GameObject, Material>();
     /// <summary>
-    /// Filled by SpawnAmbientParticles one frame after Initialize.
+    /// Filled by SpawnAmbientParticles one frame after Initialize, and grown or trimmed whenever
+    /// SetAmbientParticleCount is called.
     /// </summary>
     private List<GameObject> _ambientParticles = new List<GameObject>();
     private bool _initialized;
@@ -178,7 +200,7 @@
         if (contentLayer == null) return;
 
         // 清理旧粒子层
-        _ambientParticles.Clear();
+        ClearAmbientParticles();
         Transform existing = contentLayer.Find("AmbientParticles");
         if (existing != null) Destroy(existing.gameObject);
 
@@ -241,14 +263,83 @@
         // This yield defers creation to the next frame, after Initialize has returned.
         yield return null;
 
-        // 120 particles are created in a single frame. When particleLayer is missing,
-        // CreateFloatingParticle returns null and nothing is recorded.
-        for (int i = 0; i < 120; i++)
-        {
-            GameObject p = CreateFloatingParticle(i);
-            if (p != null)
-                _ambientParticles.Add(p);
-        }
+        // The count is read now, so a value set since Initialize is respected.
+        SyncAmbientParticles();
+    }
+
+    /// <summary>
+    /// 运行时调整环境粒子数量（0 = 关闭）。
+    /// Existing particles keep drifting; only the difference is created or destroyed. Before
+    /// Initialize or after Cleanup the value is just stored for the next Initialize.
+    /// </summary>
+    public void SetAmbientParticleCount(int count)
+    {
+        ambientParticleCount = Mathf.Clamp(count, 0, MaxAmbientParticles);
+        SyncAmbientParticles();
+    }
+
+    /// <summary>
+    /// Brings the live particles in line with ambientParticleCount. Calling it again without a
+    /// change does nothing.
+    /// </summary>
+    private void SyncAmbientParticles()
+    {
+        // particleLayer outlives Cleanup, so the flag decides whether particles may exist.
+        if (!_initialized) return;
+
+        _ambientParticles.RemoveAll(g => g == null);
+        int target = Mathf.Clamp(ambientParticleCount, 0, MaxAmbientParticles);
+
+        while (_ambientParticles.Count > target)
+        {
+            int last = _ambientParticles.Count - 1;
+            DestroyAmbientParticle(_ambientParticles[last]);
+            _ambientParticles.RemoveAt(last);
+        }
+
+        while (_ambientParticles.Count < target)
+        {
+            GameObject p = CreateFloatingParticle(_ambientParticles.Count);
+            // When particleLayer is missing nothing can be created, so stop trying.
+            if (p == null) break;
+            _ambientParticles.Add(p);
+        }
+    }
+
+    /// <summary>Ends the particle's endless sequence before destroying the object.</summary>
+    private void DestroyAmbientParticle(GameObject particle)
+    {
+        if (particle == null) return;
+        DOTween.Kill(particle);
+        Destroy(particle);
+    }
+
+    private void ClearAmbientParticles()
+    {
+        foreach (var g in _ambientParticles)
+            DestroyAmbientParticle(g);
+        _ambientParticles.Clear();
+    }
+
+    private Vector2 RandomAmbientPosition()
+    {
+        return new Vector2(
+            Random.Range(-ambientHalfExtent.x, ambientHalfExtent.x),
+            Random.Range(-ambientHalfExtent.y, ambientHalfExtent.y));
+    }
+
+    /// <summary>Picks a random tint with alpha 0; white when no tints are configured.</summary>
+    private Color PickAmbientTint()
+    {
+        Color tint = Color.white;
+        if (ambientTints != null && ambientTints.Length > 0)
+        {
+            // Random.value can be exactly 1, so the index is capped at the last entry.
+            int pick = Mathf.Min((int)(Random.value * ambientTints.Length), ambientTints.Length - 1);
+            tint = ambientTints[pick];
+        }
+        tint.a = 0f;
+        return tint;
     }
 
     /// <summary>创建一颗飘动的小圆装饰粒子</summary>
@@ -261,11 +352,9 @@
         rt.SetParent(particleLayer, false);
 
         // 随机起点
-        float sx = Random.Range(-700f, 700f);
-        float sy = Random.Range(-700f, 700f);
         rt.anchorMin = new Vector2(0.5f, 0.5f);
         rt.anchorMax = new Vector2(0.5f, 0.5f);
-        rt.anchoredPosition = new Vector2(sx, sy);
+        rt.anchoredPosition = RandomAmbientPosition();
 
         // 小而精致：6~18px
         float size = Random.Range(6f, 18f);
@@ -274,13 +363,7 @@
         Image img = go.AddComponent<Image>();
 
         // 颜色底色全透明（不会出现亮底圆），靠核心发光体显示颜色
-        float roll = Random.value;
-        Color c;
-        if (roll < 0.25f) c = new Color(0.6f, 0.8f, 1f, 0f);     // 蓝星
-        else if (roll < 0.5f) c = new Color(1f, 0.88f, 0.55f, 0f); // 金星
-        else if (roll < 0.75f) c = new Color(0.75f, 0.55f, 1f, 0f); // 紫星
-        else c = new Color(1f, 1f, 1f, 0f);                         // 白星
-        img.color = c;
+        img.color = PickAmbientTint();
         img.raycastTarget = false;
 
         // 使用共享的发光圆材质
@@ -303,11 +386,13 @@
         seq.Join(rt.DOAnchorPos(rt.anchoredPosition + new Vector2(offsetX, offsetY), moveDuration).SetEase(Ease.InOutSine));
         seq.Append(img.DOFade(0f, moveDuration * 0.65f).SetEase(Ease.InOutSine));
         seq.SetLoops(-1);
+        // The particle is the sequence's target, so DestroyAmbientParticle can kill it.
+        seq.SetTarget(go);
         // 每次循环结束时随机重置位置
         seq.OnStepComplete(() =>
         {
             if (rt != null)
-                rt.anchoredPosition = new Vector2(Random.Range(-700f, 700f), Random.Range(-700f, 700f));
+                rt.anchoredPosition = RandomAmbientPosition();
         });
 
         return go;
@@ -604,11 +689,7 @@
 
         // Particle objects are destroyed directly. The particleLayer object stays until the next
         // SetupAmbientParticles call replaces it.
-        foreach (var g in _ambientParticles)
-        {
-            if (g != null) Destroy(g);
-        }
-        _ambientParticles.Clear();
+        ClearAmbientParticles();
 
         _initialized = false;
     }
